The overlays are rebuilt every time the scene is painted, and each rebuild is heavier than it needs to be. The units scale adds one separate line element for the bar and one for every tick, so a scale over a fine grid puts a dozen or more elements on the canvas each frame. Every caption and the scale also get a brand-new brush each time, even though the four overlay colours rarely change. Make the overlays cheaper to redraw while they look exactly as they do today, with the same positions, colours, ticks and labels.

drawOverlays runs from the renderer on every paint, so everything it builds is rebuilt per frame. Each call to text creates a TextBlock with a new SolidColorBrush for its colour. drawScale creates one more SolidColorBrush for the stroke, one Line for the bar, and then one Line per tick. The loop steps x from 0 by tick while x stays at or below length + 0.5, so when tick is unitPixels it emits one tick per grid step plus the starting one.

That tick loop is the expensive part. Each Line is a full framework element that WPF has to measure, arrange and render as its own visual. Suppose unitPixels is 5 and scaleSteps gives 12 steps, which is probably what it returns for a 60 pixel minimum. Then length is 60 and tick is 5, because 5 is at least 4. The loop runs for x = 0, 5, …, 60, which is 13 ticks. Together with the bar, that makes 14 Line elements and one brush on every frame, just to draw a ruler. When unitPixels is below 4, tick becomes length and only the two end ticks are drawn, so the cost is lower. Even so, the bar is still three elements.

My plan for the scale is to describe the bar and all the ticks in one StreamGeometry and show it through a single System.Windows.Shapes.Path. The bar becomes one open, unfilled figure from (left, y) to (left + length, y). Each tick becomes its own figure from (left + x, y - 4) to (left + x, y), and the same loop bounds decide where the ticks go. The geometry is frozen once it is built. A Path with the default Stretch of None sits at the canvas origin, just as the Line elements do. It uses the same stroke brush and a StrokeThickness of 1, and its default flat caps match those of Line, so the pixels come out the same. In the example above, 14 elements become 1. In the small-grid case, 3 become 1.

The other way the code suggests is to keep the Line elements and only share the brush. That would save the brush allocations, but it would leave the per-tick element count unchanged, and the element count is what grows with the number of grid steps. A DrawingVisual would be cheaper again, but it would need a host element and a change in how the canvas holds its children. A Path fits in directly as one more child, just as the Line elements do today.

For the brushes, I want one frozen SolidColorBrush per colour, kept in a small dictionary keyed by Color. Color is a value type with value equality, so a lookup by the current measure or count colour finds the brush built earlier. Frozen brushes are cheaper for the renderer, because it does not have to watch them for changes, and they can be shared safely between all the TextBlocks and the scale. text and drawScale both go through one helper. Users can pick arbitrary colours, so the dictionary is cleared once it holds 16 entries. The four overlay colours always fit in that limit, and it keeps the dictionary from growing without bound. The change needs a using for System.Collections.Generic.

Nothing that callers see changes. drawOverlays keeps its signature and its order: the faces row comes first, then lines, then lights. Each row still moves down by 16. The scale is still drawn only when ShowUnitsOfMeasurement is set and unitPixels is positive. The label text, which is steps * CurrentMeasureUnitNumber followed by CurrentMeasureUnit, stays at the same spot, left + length + 6 and y - 12. One risk is that other code probably never changes the Foreground brush of these TextBlocks after they are added. If it did, a frozen brush would throw, so that still has to be checked in the renderer. As far as I can tell, the renderer only calls drawOverlays and clears the canvas between frames.

A test should render the scale with unitPixels of 5 and with unitPixels of 2. In both cases it should check that the scale adds exactly one Path, one TextBlock and nothing else. For the 5-pixel case, the Path's geometry should have one figure for the bar plus 13 tick figures, with the ticks at x = 10, 15, …, 70. For the 2-pixel case, there should be ticks only at the two ends. A second test should call drawOverlays twice with unchanged colours and confirm that the text foregrounds are the same frozen brush instance. After a colour changes, the foreground should be a brush of the new colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -22,6 +23,9 @@
 		public bool ShowLightCount;
 		public System.Windows.Media.Color CurrentLightCountColor;
 
+		/// <summary>Frozen brushes shared by the overlays, one per colour, so a redraw allocates none.</summary>
+		private readonly Dictionary<System.Windows.Media.Color, SolidColorBrush> brushes = new Dictionary<System.Windows.Media.Color, SolidColorBrush>();
+
 		/// <summary>
 		/// Draws the overlays that are switched on over the painted scene: the counts of faces,
 		/// lines and lights at the top left, and the units scale at the bottom left. unitPixels is
@@ -40,11 +44,25 @@
 		/// <summary>Writes text with its top left at (left, top); returns the top of the next row.</summary>
 		private double text(string content, System.Windows.Media.Color color, double left, double top)
 		{
-			TextBlock t = new TextBlock { Text = content, FontSize = 11, Foreground = new SolidColorBrush(color) };
+			TextBlock t = new TextBlock { Text = content, FontSize = 11, Foreground = brush(color) };
 			SetLeft(t, left);
 			SetTop(t, top);
 			Children.Add(t);
 			return top + 16;
+		}
+
+		/// <summary>A frozen brush of the colour, made once and then reused on every redraw.</summary>
+		private SolidColorBrush brush(System.Windows.Media.Color color)
+		{
+			SolidColorBrush b;
+			if (!brushes.TryGetValue(color, out b))
+			{
+				if (brushes.Count >= 16) brushes.Clear();
+				b = new SolidColorBrush(color);
+				b.Freeze();
+				brushes[color] = b;
+			}
+			return b;
 		}
 
 		/// <summary>
@@ -56,11 +74,22 @@
 		{
 			double steps = ViewMath.scaleSteps(unitPixels, 60);
 			double left = 10, y = height - 12, length = steps * unitPixels;
-			SolidColorBrush stroke = new SolidColorBrush(CurrentMeasureColor);
-			Children.Add(new System.Windows.Shapes.Line { X1 = left, Y1 = y, X2 = left + length, Y2 = y, Stroke = stroke, StrokeThickness = 1 });
-			double tick = unitPixels >= 4 ? unitPixels : length;
-			for (double x = 0; x <= length + 0.5; x += tick)
-				Children.Add(new System.Windows.Shapes.Line { X1 = left + x, Y1 = y - 4, X2 = left + x, Y2 = y, Stroke = stroke, StrokeThickness = 1 });
+			// The bar and all its ticks go into one frozen geometry shown by a single Path,
+			// instead of one Line element per tick on every redraw.
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext ctx = geometry.Open())
+			{
+				ctx.BeginFigure(new System.Windows.Point(left, y), false, false);
+				ctx.LineTo(new System.Windows.Point(left + length, y), true, false);
+				double tick = unitPixels >= 4 ? unitPixels : length;
+				for (double x = 0; x <= length + 0.5; x += tick)
+				{
+					ctx.BeginFigure(new System.Windows.Point(left + x, y - 4), false, false);
+					ctx.LineTo(new System.Windows.Point(left + x, y), true, false);
+				}
+			}
+			geometry.Freeze();
+			Children.Add(new System.Windows.Shapes.Path { Data = geometry, Stroke = brush(CurrentMeasureColor), StrokeThickness = 1 });
 			text(steps * CurrentMeasureUnitNumber + " " + CurrentMeasureUnit, CurrentMeasureColor, left + length + 6, y - 12);
 		}
 	}
